Grid columns that show the members of an entity sort as text unless the entity is a time entity. When the members are plain numeric codes, that puts 10 before 2, which users read as a broken sort. Callers have no way to get a numeric order for such a column.

Let a caller optionally hand over the member values the column shows, and have the column compare as numbers when all non-empty ones consist of digits only. Time entities must keep sorting as dates, mixed codes and other text columns must stay text, and existing calls must get the same result as today.

GetCompareMode settles the typed columns in its switch and leaves everything else to one last expression: if the shown entity is a time entity the answer is CompareMode.Date, otherwise it is CompareMode.Text. There is no third outcome at that point, so a column of members can never compare as numbers, whatever its members look like. For codes such as 2 and 10, text order is the wrong order.

The method cannot notice this by itself, because nothing it receives carries the members' values. It gets the column, the block, the data dictionary and the layout. So the missing piece is an input as much as a rule. I add an optional last parameter, shownValues, with a default of null. The column mapper calls the method with four arguments and assigns the result to gridColumn.CompareMode; that call still compiles, passes null, and gets the same mode as now. It gains the numeric order only once it passes the values, which is a separate step. Since the signature grows, assemblies that call the method have to be rebuilt together with this one.

Another way would be to let the caller name the entities that have numeric codes, or pass a plain flag. Both move the decision out of the class whose job it is, and both go wrong silently when someone later adds a member such as A1 to a numeric entity. Looking at the values keeps the rule in one place and falls back to text as soon as one value does not fit. The price is that the mode can change when the data changes, which I accept because a numeric comparison of A1 has no sensible meaning anyway.

The order of the checks matters. Members of a time entity may well be bare years like 2023, which are all digits, and the documented promise is that such columns follow the order of time. So I test IsTimeEntity first and only then consider the values. To use the shown entity in both checks I keep the result of GetShownEntity in a local variable. That method returns -1 when the column shows no entity, and I require a non-negative index before looking at the values, so a free text column that happens to hold digits stays text even if a caller passes its contents.

For the values I want a strict idea of a code: digits only. long.TryParse with NumberStyles.None refuses signs, separators, decimals and surrounding blanks, and with the invariant culture the answer does not depend on the user's settings. A code too long for a long also fails to parse and leaves the column as text, which is safer than a comparison that might lose digits. Empty and null values are skipped, because a blank cell says nothing about the codes. If only blanks are present, or no values at all, the helper answers false and the column remains text.

Take a member column of a non-time entity with the values 2, 10 and 1. Today the method returns CompareMode.Text, and a text comparison gives 1, 10, 2. With the values passed, all three parse, the mode is CompareMode.Number, and the order becomes 1, 2, 10. With 2, 10 and A1 the third value fails to parse and the result is CompareMode.Text, just as it is now.

Leading zeros deserve a thought. Codes 01 and 1 both parse, and as numbers they are equal, so their relative order is then up to the grid. Codes of equal width, such as 001 and 010, come out the same either way. What I still have to check is that the grid's number mode copes with cells that hold digit strings and blanks rather than numeric values; it probably converts them, but that should be confirmed before the mapper starts passing values.

A test should pin down the four-argument call returning Text for a non-time member column, the all-digit list returning Number, a single A1 or -5 turning it back to Text, and a list of blanks giving Text. It should also cover a time entity with year values still returning Date, and a column without a shown entity ignoring digit values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BoardClientLibrary.ToolboxControls.Dataview;
 using BoardSharedStructures;
 
@@ -12,13 +14,16 @@
         /// <summary>
         /// The compare mode of the column described by <paramref name="reference"/>: numbers for
         /// numeric columns, dates for date columns and for the members of a time entity (whose
-        /// order is the order of time), text otherwise.
+        /// order is the order of time), numbers for the members of any other entity when
+        /// <paramref name="shownValues"/> holds only numeric codes, text otherwise.
         /// </summary>
         /// <param name="reference">The column of the layout result; null gives text.</param>
         /// <param name="block">The block shown in the column, or null for a member column.</param>
         /// <param name="dataDictionary">The data dictionary of the layout's database.</param>
         /// <param name="coreLayout">The layout.</param>
-        public static CompareMode GetCompareMode(SpreadColAttribute reference, Block block, DataDictionary dataDictionary, CoreLayout coreLayout)
+        /// <param name="shownValues">The member values the column shows; null when they are not
+        /// known, which leaves the members of an entity other than time compared as text.</param>
+        public static CompareMode GetCompareMode(SpreadColAttribute reference, Block block, DataDictionary dataDictionary, CoreLayout coreLayout, IEnumerable<string> shownValues = null)
         {
             if (reference == null)
             {
@@ -33,7 +38,12 @@
                 case ColumnTypeEnum.DateTime:
                     return CompareMode.Date;
             }
-            return IsTimeEntity(GetShownEntity(reference, block, coreLayout), dataDictionary) ? CompareMode.Date : CompareMode.Text;
+            int shownEntity = GetShownEntity(reference, block, coreLayout);
+            if (IsTimeEntity(shownEntity, dataDictionary))
+            {
+                return CompareMode.Date;
+            }
+            return shownEntity >= 0 && AreNumericCodes(shownValues) ? CompareMode.Number : CompareMode.Text;
         }
 
         /// <summary>
@@ -54,6 +64,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Whether the values are codes made of digits only. Empty values are skipped; at least
+        /// one code is needed.
+        /// </summary>
+        private static bool AreNumericCodes(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                long code;
+                if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         private static bool IsTimeEntity(int entityIdx, DataDictionary dataDictionary)
         {
             if (entityIdx < 0 || dataDictionary == null)
